Some unit pairs store several alternative relations, each under a key. Today HasConversion reports such a pair as convertible without considering the key, yet converting with no key silently returns the input, and an unknown key throws. Callers need to ask beforehand whether a given key can be used for a pair, and to learn which keys it offers. Existing calls and conversion results must stay as they are.

A stored relation can be a Dictionary<string, object>, and GetResultValue then picks one entry by relationKey. With an empty key it returns the value as it came in, and with a key the dictionary lacks, the rl[relationKey] lookup throws KeyNotFoundException. HasConversion, the method a caller would naturally ask first, takes two units and an area but no key, and it ends in a plain return true once the earlier checks pass. So its answer says that something is stored for the pair, not that the conversion the caller has in mind can be carried out.

I give the EArea? version of HasConversion an optional relationKey that defaults to null. With no key the question stays what it is now, and the overload that passes on only un1, un2 and e still compiles and gets true wherever it does today. With a key, a dictionary relation must contain it. A number or a formula ignores the key when converting, so for those relations the answer remains true whatever key is given; answering false there would contradict what the conversion does. Beside it I add GetRelationKeys, because a yes or no is not enough for a caller that wants to offer a choice.

The alternative is to soften GetResultValue so that an unknown key returns the value unchanged. I reject that: a mistyped key would then pass for a finished conversion, which is worse than the exception, and callers may already depend on the throw. A caller could also take GetRelation's object and cast it to a dictionary, but that pushes the storage format into every caller. GetRelationKeys does that cast in one place and returns an array, so the stored dictionary itself is not handed out. In GetResultValue only the comments change, to point at the two ways of asking first.

Take a pair whose relation holds "water" with 1 and "oil" with 0.9. Converting 10 with "oil" gives 9, with no key gives 10, and with "steel" throws; all three hold before and after. What differs is the question asked beforehand: at present HasConversion can only say true for the pair, while with the key it says true for "oil" and false for "steel", and GetRelationKeys returns "water" and "oil". For Celsius to Fahrenheit, whose relation is a formula string, GetRelationKeys returns an empty array and HasConversion stays true with any key.

Tests should build such a pair with two added measurements and pin a present key, an absent key, and a null and an empty key, the last two both giving true. They should also check that a formula relation accepts any key and lists none, and that an empty unit yields an empty array. I would compare the listed keys without relying on their order, since a Dictionary does not promise one. Matching is by the dictionary's own comparer, so with the default one "Oil" is not "oil", which agrees with how the conversion looks the key up.

@@ -70,7 +70,11 @@
             return HasConversion(un1, un2, e);
         }
 
-        public bool HasConversion(string un1, string un2, EArea? area)
+        /// <summary>
+        /// Without a relationKey this only tells whether a relation is stored. With one, a
+        /// dictionary relation must also contain that key.
+        /// </summary>
+        public bool HasConversion(string un1, string un2, EArea? area, string relationKey = null)
         {
             if (string.IsNullOrEmpty(un1) || string.IsNullOrEmpty(un2))
             {
@@ -91,7 +95,24 @@
                 return false;
             }
 
-            return true;
+            // Numbers and formulas apply whatever the key, so the key counts only when the stored
+            // relation is a dictionary.
+            var rl = m1.Relations[m2.Id] as Dictionary<string, object>;
+
+            return rl == null || string.IsNullOrEmpty(relationKey) || rl.ContainsKey(relationKey);
+        }
+
+        /// <summary>
+        /// Lists the keys that can be passed as relationKey when converting un1 to un2. The result
+        /// is empty when the units have no relation or when their relation needs no key.
+        /// </summary>
+        public string[] GetRelationKeys(string un1, string un2, EArea? area = null)
+        {
+            // GetRelation answers false or null when there is nothing stored to return; neither is
+            // a dictionary, so both end up as an empty list.
+            var rl = GetRelation(un1, un2, area) as Dictionary<string, object>;
+
+            return rl == null ? new string[] { } : rl.Keys.ToArray();
         }
 
         public object GetRelation(string un1, string un2, EArea? area)
@@ -156,12 +177,14 @@
                 var rl = relation as Dictionary<string, object>;
                 if (string.IsNullOrEmpty(relationKey))
                 {
+                    // Nothing says which entry applies; GetRelationKeys lists the choices.
                     return value;
                 }
 
                 // The chosen entry is resolved recursively without a key, so it must be a number
                 // or a formula; a nested dictionary yields the input value unchanged, and a key
-                // absent from rl throws KeyNotFoundException.
+                // absent from rl throws KeyNotFoundException. HasConversion, given the same key,
+                // tells beforehand whether it is present.
                 return GetResultValue(rl[relationKey], value);
             }
 
